When a pet hatches in the pet store, the list behind the popup keeps its old order. The new pet stays among the unowned ones, often off screen, even though owned pets are meant to come first. Once the hatch popup opens, the list should already be in the right order, with the hatched pet in view. If the pet is already fully visible, the view should not move. Opening the store should still go to the equipped pet, but a list short enough to fit on screen should no longer be pushed sideways.

The gap sits in ShowPopup. Once the hatch animation has run, it hands updatePet to Infomation.shared.UpdatePet, calls UpdateSlot with the TID and goes on to the popup. Nothing there touches the order of the list. The comparator's own summary says owned pets come before unowned ones, so the moment a pet becomes owned, the order the player is looking at is out of date.

UpdateSlot is called with nothing but a TID, so it probably just redraws whichever slot is showing that pet. A hatch is random from the player's side, and the pet is quite likely to be somewhere the view is not. The player then closes the popup and has to hunt for the new pet among the ones they don't own.

Take a table of 20 pets with Index 1 to 20, an item size of 200, a view resting at x 0, and a player who owns 1, 2 and 3. Pet 15 sits at position 14, covering 2800 to 3000 along the row. Hatching it today leaves it there, while a view at rest covers 0 to 964. Once the list is sorted again, pet 15 lands at position 3, covering 600 to 800, which is on screen.

So the first need is to sort again at that point, and GetSortedPetList already does exactly that. It has to happen after UpdatePet, because the ordering depends on ownership. Then WrapContent.Refresh rebinds the visible items, as the later-load branch does already. That makes the separate UpdateSlot call in ShowPopup unnecessary: if the hatched pet is bound to an item, the refresh redraws it.

Calling LoadItemList from ShowPopup would be the shortest route, but it is the wrong one. Its scrolling happens only on the first load and aims at the equipped pet, not the hatched one. It is also the general entry point for loading the screen, and I would rather not rerun whatever else it does in the middle of the popup sequence. A narrow ShowPetInList, which sorts, scrolls if needed and refreshes, states the purpose better.

The second need is scrolling, and the code in the first-load branch cannot be reused as it stands. It subtracts the item's distance from the view's current localPosition and hands the result to MoveRelative, which by its name takes a distance. That works only while the view is still at rest. Suppose the player has dragged the view to x -1000 and the target is position 3. The present arithmetic yields -1600 as a relative move, which puts the view at -2600 instead of -600.

The cure is to remember where the view rests. I record its x in m_ScrollHomeX on the first load, before anything scrolls. ScrollToItem works out the offset from that value and then subtracts the current position. In the same example the offset is -600 and the move is 0 - 600 + 1000 = 400, so the view ends at -600 with pet 15 at its left edge. On the first load the current position equals the resting one, so the move is the same offset as today.

The clamp deserves a closer look before a second caller depends on it. The present limit is minus the row's width less 964. With 20 items that is -3036, which is right. With 4 items of 200 the row is 800 wide and the limit becomes +164. An equipped pet at position 1 wants -200, the limit is larger, and the view is pushed 164 to the right although everything fits. Capping the limit at 0 gives an offset of 0 and no move. Hatching would otherwise spread that fault to a second situation, so I fix it in the shared method.

The early exit for a positive x is covered by the same clamp, because its upper bound is 0. A zero move then skips MoveRelative altogether, just as the present break does. A pet that is not in the list gives index -1, and ScrollToItem returns at once, which matches today's loop running to its end without doing anything.

One small difference is worth stating. The present vector also carries the view's own y and z into the relative move. The row runs along x and those values are probably zero, so I pass only x. If the view did rest at some other height, the present code would shift it vertically on opening, which nobody could want.

I don't want the list to jump when there is no reason for it. IsItemInView compares the item's extent with the 964 units the view currently covers, and ShowPetInList scrolls only when the item is not wholly inside. With the view at rest, pet 15 at position 3 is inside, so only the order changes. With the view at -1000 the visible range starts at 1000, the item starts at 600, and the view moves. Opening the store does not use this check, because it has always aligned the equipped pet at the left edge.

Hatching a pet the player already owns goes down the same path. The isHaved result shows that case exists. The order then comes out the same, but the pet is still brought into view, which helps if its level has changed. ShowPetInList does nothing when no sorted list exists yet, since there is nothing to reorder. The work happens before SetActivePopup in the same step, so the list is settled by the time the popup opens.

The width 964 is now needed in two calculations, so it becomes a named constant. I leave GetSortedPetList sorting the table's list in place, since changing that is a separate question. What I can't settle from here is how WrapContent repositions its items after a long jump. The first load already makes jumps of that kind, so it probably copes, but it should be checked on a device with a full table.

A test should hatch an unowned pet with the list scrolled away, run PetbuyEnd through to the popup, and check that the pet follows the owned ones by Index and that the view ends at the expected x. A second case should start with the hatched pet's new position on screen and check that the view has not moved. Two more belong to opening the store: a long list with an equipped pet near the end stopping at -3036, and a list of 4 staying at rest.

@@ -5,7 +5,8 @@
  * protocol handler and sets m_isNetwork. Update then polls the handler every frame and takes each
  * result it finds (pet, selected pet, money, reward), clearing that field so the result is applied
  * only once. A buy response starts the PetbuyStart animation. PetbuyEnd then hands off to
- * ShowPopup, which applies the new pet. A level-up response goes to PetLevelUpEffect instead.
+ * ShowPopup, which applies the new pet, re-sorts the list and brings that pet into view. A
+ * level-up response goes to PetLevelUpEffect instead.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,15 @@
     /// means no discount.
     /// </summary>
     float m_EventSalePercent = 0f;
+
+    /// <summary>
+    /// Width of the visible part of the pet list, in the same units as WrapContent.itemSize.
+    /// </summary>
+    const float VIEW_WIDTH = 964f;
+    /// <summary>
+    /// Local x of the scroll view at rest, taken on the first load before anything scrolls it.
+    /// </summary>
+    float m_ScrollHomeX = 0f;
 
     /// <summary>
     /// Back input is ignored while any part of the buy animation is on screen. Otherwise it closes
@@ -244,31 +254,11 @@
 
         if (bNewGetList)
         {
+            m_ScrollHomeX = ScrollView.transform.localPosition.x;
+
+            // The store opens on the equipped pet.
             if (Infomation.shared.petInfo != null)
-            {
-                for (int i = 0; i < m_SavedSortList.Count; i++)
-                {
-                    if (Infomation.shared.petInfo.Index == m_SavedSortList[i].Index)
-                    {
-                        // Item i sits itemSize * i along x, so this offset targets the equipped
-                        // pet; a positive result means no scroll is needed.
-                        Vector3 mPosition = ScrollView.transform.localPosition - new Vector3(WrapContent.itemSize * i, 0, 0);
-                        if (mPosition.x > 0)
-                            break;
-
-                        // Clamps the move so the view stops at the last item: with 20 items of
-                        // size 200 the limit is -(4000 - 964) = -3036.
-                        float limit = -((float)(m_SavedSortList.Count * WrapContent.itemSize) - 964);
-                        if (limit > mPosition.x)
-                        {
-                            mPosition.x = limit;
-                        }
-                        
-                        ScrollView.MoveRelative(mPosition);
-                        break;
-                    }
-                }
-            }
+                ScrollToItem(FindSortedIndex(Infomation.shared.petInfo.Index));
 
         }
         else
@@ -312,6 +302,67 @@
         List<CalsaRo.IGPet> list = DataManager.Inst.IGPet.GetList();
         list.Sort(SortPet);
         return list;
+    }
+
+    /// <summary>
+    /// Position of the pet in the sorted list, or -1 when it is not there.
+    /// </summary>
+    private int FindSortedIndex(int petTID)
+    {
+        for (int i = 0; i < m_SavedSortList.Count; i++)
+        {
+            if (m_SavedSortList[i].Index == petTID)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Scrolls so that the item is at the left edge, or as close to it as the end of the list
+    /// allows. It works from any scroll position; a negative index does nothing.
+    /// </summary>
+    private void ScrollToItem(int itemIndex)
+    {
+        if (itemIndex < 0) return;
+
+        // The view stops at the last item: with 20 items of size 200 the limit is
+        // 964 - 4000 = -3036. A list that fits in the view has a limit of 0 and stays at rest.
+        float limit = Mathf.Min(0f, VIEW_WIDTH - m_SavedSortList.Count * WrapContent.itemSize);
+        // Item i sits itemSize * i along x.
+        float offset = Mathf.Clamp(m_ScrollHomeX - WrapContent.itemSize * itemIndex, limit, 0f);
+
+        // MoveRelative takes a distance, so what is already scrolled has to be taken out.
+        float move = m_ScrollHomeX + offset - ScrollView.transform.localPosition.x;
+        if (move != 0f)
+            ScrollView.MoveRelative(new Vector3(move, 0, 0));
+    }
+
+    /// <summary>
+    /// True only when the whole item lies inside the visible part of the list.
+    /// </summary>
+    private bool IsItemInView(int itemIndex)
+    {
+        float viewLeft = m_ScrollHomeX - ScrollView.transform.localPosition.x;
+        float itemLeft = WrapContent.itemSize * itemIndex;
+        return viewLeft <= itemLeft && itemLeft + WrapContent.itemSize <= viewLeft + VIEW_WIDTH;
+    }
+
+    /// <summary>
+    /// Re-sorts the list after a hatch and brings the pet into view; the view stays where it is
+    /// when the pet's new place is already visible.
+    /// </summary>
+    private void ShowPetInList(int petTID)
+    {
+        if (null == m_SavedSortList) return;
+
+        m_SavedSortList = GetSortedPetList();
+
+        int itemIndex = FindSortedIndex(petTID);
+        if (itemIndex >= 0 && IsItemInView(itemIndex) == false)
+            ScrollToItem(itemIndex);
+
+        // Even without a scroll the visible items may now stand for other pets.
+        WrapContent.Refresh();
     }
 
     /// <summary>
@@ -532,15 +583,17 @@
     }
 
     /// <summary>
-    /// Waits 1 s into the end animation, then applies updatePet and opens the popup for it, passing
-    /// the negation of UpdatePet's result as the popup's third argument.
+    /// Waits 1 s into the end animation, then applies updatePet, shows it at its new place in the
+    /// list and opens the popup for it, passing the negation of UpdatePet's result as the popup's
+    /// third argument.
     /// </summary>
     private IEnumerator ShowPopup()
     {
         yield return new WaitForSeconds(1.0f);
         buyObj.transform.FindChild("Mesh_Black").gameObject.SetActive(false);
         bool isHaved = Infomation.shared.UpdatePet(updatePet);
-        UpdateSlot(updatePet.TID);
+        // Must follow UpdatePet, because the sort order depends on which pets are owned.
+        ShowPetInList(updatePet.TID);
 
         CalsaRo.IGPet petData = DataManager.Inst.IGPet.Get(updatePet.TID);
         GameObject glow = m_popup.glow;
